When an article disappears from the source, the reporting cleanup removes it and only the content directly beneath it. Anything nested deeper, such as content whose parent is itself a child of the article, keeps its fact rows and its DimContent row, and once its parent is gone no later run can trace it back to the article. Removing an article should remove everything beneath it, at any depth, from every fact table the cleanup touches, including the article fact tables, and from DimContent. Otherwise the reports keep counting activity on content that no longer belongs to anything.

The delete batch works from the keys in the table named by DeleteTable. For most tables it makes two passes: one joins DimContent to that table on ParentContentKey = ContentKey and clears the rows of whatever comes back, the other clears the rows of the listed keys themselves. That join is a single hop. It finds content whose parent is a deleted article and nothing further down.

Take an article with key 10, a child 20 whose ParentContentKey is 10, and a grandchild 30 whose ParentContentKey is 20, with the staging table holding just 10. In FactRating the child pass finds 20 and the second pass removes 10. Nothing ever looks for 30, so its ratings stay. The same happens in FactContentView, FactVote, FactContent and the others that use this pair of statements.

The end of the batch makes the leftover permanent. The child statement on DimContent removes 20 and the last one removes 10, so row 30 now carries a ParentContentKey that points at nothing. Since 10 has left DimContent as well, a later run has no key from which it could reach 30. If the database enforces the parent relation with a foreign key, the delete of 20 would probably fail instead, which is no better. Whether real content nests that deep still has to be checked against the data, but ParentContentKey does nothing to prevent it.

So I want the full set of doomed keys settled before the first delete runs. Once that set is complete, each fact table needs only the statement that compares its key with the staging table, and the separate child pass has no purpose left. The batch gets shorter and the depth question is answered in one place rather than nine.

The natural home for the set is the staging table itself. Every own-key statement already reads it, so widening its contents widens every delete without touching the text of those statements. The only column I need to fill is ContentKey, which is the column the deletes compare on. I expect the table to be refilled on each run, and that is worth confirming in the base class; even if stale keys survived a failed batch, they would be keys that were already due for deletion.

I considered a temporary table instead. It would leave the staging table holding only articles, but it would need creating and dropping inside the batch, it could collide with itself on a reused connection after a failure, and every remaining statement would have to be pointed at it. A table variable is worse, because the article fact tables are cleared through sp_executesql, and a table variable declared in the outer batch is not in scope there.

A recursive common table expression is the other obvious candidate. It would walk the tree in one statement, but if the parent links ever form a loop it recurses until SQL Server hits its recursion limit and raises an error, which would abort the cleanup. Adding one more hop to each child join would only move the blind spot from the second level to the third, while making nine statements longer.

I therefore use a plain loop. Each round inserts the DimContent keys whose parent is already in the staging table and which are not in it themselves, then stores @@ROWCOUNT in @AddedKeys. The loop ends when a round adds nothing. For the example, the first round adds 20, the second adds 30, and the third adds none, leaving 10, 20 and 30 in the table. The FactRating statement then clears all three keys, and the final DimContent statement removes all three rows together.

The loop always terminates. A round only continues the process if it added a key that was absent, and DimContent holds a finite number of rows. If article 10 had ParentContentKey 20 while 20 had ParentContentKey 10, the first round adds 20, the second finds 10 and 20 both present and adds nothing, and the loop stops. An article with no children costs one round that inserts zero rows, after which the deletes behave as they do for a lone article today.

@AddedKeys starts at 1 so that the first round always runs. I prefer that to testing @@ROWCOUNT directly in the WHILE condition, because its value on entry would depend on whatever statement happened to precede the loop. Reading it straight after the INSERT, before anything else can reset it, keeps the count honest. All of this sits inside the existing IF EXISTS block, so an empty staging table still skips the whole batch.

Ordering needs another look. The present comment insists that the DimContent deletes stay last because the child lookups read that table. With the keys gathered up front, no later statement reads DimContent to find children, so that reason disappears. I still keep DimContent at the end, after the fact rows that refer to it, and the comment should give that reason instead. Removing a whole tree in one statement is also safe if a self-referencing foreign key exists, since SQL Server checks it against the result of the statement.

One effect goes beyond depth. FactArticleSummaryA, FactArticleSummaryB and FactArticle are described today as cleared only for the deleted keys themselves. They read the same staging table, so they will now be cleared for nested content too. Those rows would otherwise refer to content that is about to vanish from DimContent, so that is the right outcome, and for children that never had article rows it does nothing. The comment on DeleteQuery has to say so.

FactUserActivity deserves care because it refers to content twice, through PrimaryContentKey and SecondaryContentKey. Only the child passes go away there; one statement has to remain for each column. FactHelpfulness lists its own-key pass first and its child pass second, the reverse of its neighbours, so it is the spot where the wrong statement could most easily be dropped.

A test against a scratch database should load the 10, 20, 30 chain plus an unrelated article 11 with a child 21, put fact rows on every key, stage only 10 and run the batch. Keys 10, 20 and 30 should be gone from every table and 11 and 21 untouched. It should also place 30 once as the primary and once as the secondary content of a user activity, cover an article without children, and include the looped parent pair to show that the batch finishes.

@@ -2,9 +2,10 @@
  * Finds articles that no longer appear in the source and removes them, together with their child
  * content, from the reporting tables. DeleteTablePopulateQuerySql lists the DimContent keys of one
  * fixed content type whose ContentId is absent from StagingReference_Articles, the table
- * StageReferenceArticlesTask fills. Those keys go into StagingDelete_Articles. DeleteQuerySql then
- * clears the fact rows for those keys and for content whose ParentContentKey is one of them, and
- * finally deletes the DimContent rows.
+ * StageReferenceArticlesTask fills. Those keys go into StagingDelete_Articles. DeleteQuerySql first
+ * extends that table with the keys of all content below those articles, following ParentContentKey
+ * to any depth. It then clears the fact rows for every key in the table and finally deletes the
+ * DimContent rows.
  */
 using Valbeto.ReportingETL.Data;
 
@@ -44,28 +45,41 @@
         protected override Query DeleteTablePopulateQuery => new Query(Name + "-DeleteTablePopulateQuery", DeleteTablePopulateQuerySql);
         /// <summary>
         /// In the wrapped SQL, FactArticleSummaryA, FactArticleSummaryB and FactArticle are each
-        /// cleared by a separate sp_executesql statement, and only for the deleted keys themselves,
-        /// not for child content. FactContent and then DimContent come after all other fact tables.
+        /// cleared by a separate sp_executesql statement. Like every other delete, they read the
+        /// extended DeleteTable, so they cover the articles and all content below them.
+        /// FactContent and then DimContent come after all other fact tables.
         /// </summary>
         protected override Query DeleteQuery => new Query(Name + "-DeleteQuery", DeleteQuerySql);
 
         /// <summary>
         /// This is a property rather than a constant because it concatenates the DeleteTable name.
-        /// The whole batch is skipped when that table is empty. Most tables get two passes: one for
-        /// child content, found as DimContent rows whose ParentContentKey is a deleted key, and one
-        /// for the deleted keys themselves. The DimContent deletes must stay last, because every
-        /// child lookup above reads DimContent to find the children. If those rows were removed
-        /// earlier, the child fact rows after that point would no longer be found and would remain.
+        /// The whole batch is skipped when that table is empty. The loop at the top must run before
+        /// any delete: each round adds the DimContent rows whose ParentContentKey is already in the
+        /// table, one level deeper each time, until a round adds nothing. Keys already present are
+        /// never added again, so the loop ends even if parent links form a cycle. After that each
+        /// delete only has to compare its key with the table. The DimContent delete stays last, so
+        /// that content rows are removed only after the fact rows that refer to them.
         /// </summary>
         private string DeleteQuerySql => @"
             IF EXISTS (SELECT 1 FROM dbo." + DeleteTable + @")
             BEGIN
-                DELETE cv
-                FROM dbo.FactContentView cv 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE cv.ContentKey = c.ContentKey);
+                DECLARE @AddedKeys INT;
+                SET @AddedKeys = 1;
+
+                WHILE @AddedKeys > 0
+                BEGIN
+                    INSERT INTO dbo." + DeleteTable + @" (ContentKey)
+                    SELECT c.ContentKey
+                    FROM dbo.DimContent c
+                    WHERE EXISTS (SELECT 1
+                                  FROM dbo." + DeleteTable + @" parent
+                                  WHERE parent.ContentKey = c.ParentContentKey)
+                        AND NOT EXISTS (SELECT 1
+                                        FROM dbo." + DeleteTable + @" known
+                                        WHERE known.ContentKey = c.ContentKey);
+
+                    SET @AddedKeys = @@ROWCOUNT;
+                END;
 
                 DELETE cv
                 FROM dbo.FactContentView cv 
@@ -76,22 +90,8 @@
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.PrimaryContentKey = c.ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
                               FROM dbo." + DeleteTable + @" 
                               WHERE ua.PrimaryContentKey = ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE ua.SecondaryContentKey = c.ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua 
@@ -102,22 +102,8 @@
                 DELETE r
                 FROM dbo.FactRating r 
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE r.ContentKey = c.ContentKey);
-
-                DELETE r
-                FROM dbo.FactRating r 
-                WHERE EXISTS (SELECT 1 
                               FROM dbo." + DeleteTable + @" 
                               WHERE r.ContentKey = ContentKey);
-
-                DELETE v
-                FROM dbo.FactVote v 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE v.ContentKey = c.ContentKey);
 
                 DELETE v
                 FROM dbo.FactVote v 
@@ -130,20 +116,6 @@
                 WHERE EXISTS (SELECT 1 
                               FROM dbo." + DeleteTable + @" 
                               WHERE h.ContentKey = ContentKey);
-
-                DELETE h
-                FROM dbo.FactHelpfulness h 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE h.ContentKey = c.ContentKey);
-
-                DELETE ftr
-                FROM dbo.FactForumThreadReply ftr 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE ftr.ContentKey = c.ContentKey);
 
                 DELETE ftr
                 FROM dbo.FactForumThreadReply ftr 
@@ -172,25 +144,11 @@
                                       FROM dbo." + DeleteTable + @" 
                                       WHERE f.ContentKey = ContentKey);'
 
-                DELETE fc
-                FROM dbo.FactContent fc
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE fc.ContentKey = c.ContentKey);
-
                 DELETE c
                 FROM dbo.FactContent c
                 WHERE EXISTS (SELECT 1 
                               FROM dbo." + DeleteTable + @" 
                               WHERE c.ContentKey = ContentKey);
-
-                DELETE child
-                FROM dbo.DimContent child
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE child.ContentKey = c.ContentKey);
 
                 DELETE c
                 FROM dbo.DimContent c
